When a broadcast in the SET sequence throws partway through, the run stops where it is. The opening write has already put Intercom to 0, and the closing write that puts it back to 1 is never sent. The user sees only "Fehler" and the bare exception text, with no hint of which IDs or serials went out.

A failed run should still try to bring Intercom back to 1. The message box should say which write failed, which were already sent, and whether Intercom was restored. A successful run must behave as it does today.

The SET handler sends a sequence of broadcasts that only makes sense as a whole. Intercom is written 0 first and 1 last, and the comment beside the opening write says that all ID and serial writes happen between these two. The sequence therefore has an opened state in the middle, and something has to end that state however the run goes.

At present nothing does so on failure. Every write sits in one try block, and the closing write is simply its last broadcast. An exception from the master ID, a serial or the slave ID jumps straight to the catch, which sets the result box to "Fehler" and shows `exception.Message`. The write of 1 is skipped, so whatever listens on that port probably keeps Intercom at 0 until somebody runs SET again successfully.

The second half of the problem is what the user learns. The exception text probably describes a serial port problem and says nothing about the sequence. A failure on the slave ID and a failure on the opening write can look identical on screen, although in the first case values have already gone out and in the second probably none have. Since this form changes addresses, that difference decides what the user has to check next.

Take a run with `MasterSlave` set, the serial group unchecked, master ID 3 and slave ID 12, where the slave ID broadcast throws. Under the present lines the port gets Intercom 0 and master ID 3, then nothing more, and the box holds only the exception text. Under the new lines the same two writes go out, the slave ID fails, and Intercom 1 is sent from the catch. The box then shows the exception text, "Fehlgeschlagen: Slave-ID 12", "Bereits gesendet: Intercom 0, Master-ID 3" and "Intercom wurde wieder auf 1 gesetzt."

The obvious shortcut is to move the closing write into the finally block. I decide against it. On the normal path the closing write has its own progress step and must succeed before the result says "OK"; in finally it would run after "OK" is already displayed, and an exception there would escape the handler's own catch. It would also run when the opening write never succeeded. I keep the closing write where it is and add a separate recovery that only the catch calls.

The recovery needs to know whether there is anything to close, so I keep an `intercomOpen` flag. It turns true straight after the opening broadcast returns and false straight after a closing one returns. If the failure is the opening write itself, typically because the port is unavailable, the recovery does nothing. The price is that an opening broadcast which reaches the wire and then still throws gets no closing write. I accept that, because retrying on a port that has just refused would mostly produce a second, misleading complaint.

The flag also gives sensible behaviour when the closing write is the one that fails. `intercomOpen` is then still true, so the catch sends Intercom 1 once more. If that works, the run is still reported as "Fehler", with "Intercom 1" as the failed write and a line saying Intercom is back at 1. I prefer that to quietly turning it into "OK", because a write did fail and the user should know. One repeat is enough; a loop could hold the window for a long time on a dead adapter.

The recovery can throw too, and it must not hide the first error. `CloseIntercomAfterFailure` therefore catches its own exception and returns it, and the message box shows both texts: the original one first, then "Intercom konnte nicht wieder auf 1 gesetzt werden" with the second reason. That is the case in which the user most needs a warning, since the 0 is still standing. The recovery logs before it sends, as every other write here does, so an exception from the logger would also be reported there as a failed close.

For the report I need to know which write was under way. I route the six broadcasts through a small `SendWrite` method that notes a description, sends, and then moves the description to the list of sent writes. If the send throws, the description stays in `pendingWrite`. The broadcast itself is passed as an `Action`, so each call to `ModbusBroadcast.SendBroadcast` keeps its arguments exactly as they are, including the cast to `ushort`. The recovery deliberately bypasses `SendWrite`, because it would overwrite the name of the write that failed first.

A table of steps run by one loop is the other design the repetition suggests. It would be tidy, but the progress bar has to take six steps even when the master or serial writes are skipped, so the table would need empty entries just for the bar. Leaving the sequence readable from top to bottom, with its conditions in place, is the smaller risk for code that writes to devices. The `PerformStep` calls stay outside `SendWrite` for the same reason.

Not every exception has to come from a broadcast. If something between two writes throws, `pendingWrite` is null, and the message leaves out the "Fehlgeschlagen" line instead of naming a write that went through. If the opening write fails, the list is empty: the box names "Intercom 0" as failed, says "Bereits gesendet: keine", and has no line about restoring Intercom. The list, the pending name and the flag are all reset before the opening write, so a second attempt never reports leftovers from the first.

Order matters in the catch. The message box blocks until the user dismisses it, and that may take minutes, so the recovery runs before the box opens. The box therefore appears a little later than today, by about the time of one more broadcast. The new sentences are German, because "Fehler" already is, and they name the register and value so that they can be matched with the inputs on the form.

I do not try to roll back IDs that were already sent. The handler only has the new values, and a broadcast probably gives no way to read the old ones. With master ID 3 sent and slave ID 12 failed, closing Intercom leaves a half-configured setup, but a reported one, and pressing SET again sends the whole sequence afresh. The summary above the handler and the description at the top both need to mention the recovery, since "any exception stops the remaining writes" would otherwise no longer be accurate.

A test would need a stand-in for the broadcast call that records writes and throws at a chosen one. It should pin down that a failure at any ID or serial write is followed by exactly one Intercom 1, that a failed opening write is followed by none, and that a failed closing write is tried once more. It should also check that a clean run sends exactly the same writes in the same order as now and ends with "OK", and that when the recovery fails, the box still begins with the first exception's text.

@@ -4,7 +4,8 @@
  * device list in the same order and binds the master controls to MasterSlave. The port handler
  * accepts only ports of type Device and stores their port name. The SET handler then sends a fixed
  * sequence of broadcast writes to that port, opened and closed by Intercom writes, while a
- * six-step progress bar advances.
+ * six-step progress bar advances. A run that fails after the opening write still tries to close
+ * Intercom, and reports which write failed and which ones were already sent.
  */
 using System.Collections.Generic;
 using Belsator.Logging;
@@ -33,6 +34,19 @@
     /// sent to it.
     /// </summary>
     private string selectedDevice;
+    /// <summary>
+    /// Writes of the current run that were sent without an exception, in sending order.
+    /// </summary>
+    private readonly List<string> sentWrites = new List<string>();
+    /// <summary>
+    /// The write being sent right now, or null between writes. After an exception it names the
+    /// write that failed.
+    /// </summary>
+    private string pendingWrite;
+    /// <summary>
+    /// True from the opening Intercom write until a closing one has been sent.
+    /// </summary>
+    private bool intercomOpen;
 
     /// <summary>
     ///     Class to set master slave for modbus device over broadcast if port type is modbus
@@ -52,8 +66,9 @@
     /// <summary>
     /// Each write is logged first and then sent. The progress bar takes exactly six steps on every
     /// path, matching its Maximum of 6, because skipped master and serial writes still perform
-    /// their steps. Any exception stops the remaining writes and shows "Fehler" plus a message box;
-    /// the finally block hides the bar either way.
+    /// their steps. Any exception stops the remaining ID and serial writes, tries to close Intercom
+    /// if it was opened, and shows "Fehler" plus a message box with the state of the run; the
+    /// finally block hides the bar either way.
     /// </summary>
     private void BtnSetMasterSlave_Click(object sender, EventArgs e)
     {
@@ -61,20 +76,26 @@
         {
             progressBar1.Value = 0;
             progressBar1.Visible = true;
+
+            sentWrites.Clear();
+            pendingWrite = null;
+            intercomOpen = false;
 
             //reset master slave
             Logger.WriteMessage(BroadcastDict.SetIntercom(true));
             // Intercom is written 0 first and 1 last, so all ID and serial writes happen between
             // these two broadcasts.
-            ModbusBroadcast.SendBroadcast(selectedDevice, Enums.Communication.BroadcastRegister.Intercom, 0);
+            SendWrite("Intercom 0", () => ModbusBroadcast.SendBroadcast(selectedDevice,
+                Enums.Communication.BroadcastRegister.Intercom, 0));
+            intercomOpen = true;
             progressBar1.PerformStep();
 
             if (MasterSlave)
             {
                 //set master
                 Logger.WriteMessage(BroadcastDict.SetMasterID(nudMasterID.Value.ToString()));
-                ModbusBroadcast.SendBroadcast(selectedDevice, Enums.Communication.BroadcastRegister.MasterId,
-                    (ushort)nudMasterID.Value);
+                SendWrite($"Master-ID {nudMasterID.Value}", () => ModbusBroadcast.SendBroadcast(selectedDevice,
+                    Enums.Communication.BroadcastRegister.MasterId, (ushort)nudMasterID.Value));
                 progressBar1.PerformStep();
 
                 // Serial writes depend only on the Serial group box being checked, so leaving it
@@ -82,8 +103,8 @@
                 if (checkGroupBox2.Checked)
                 {
                     Logger.WriteMessage(BroadcastDict.SetMasterSerial(nudMasterSerial.Value.ToString()));
-                    ModbusBroadcast.SendBroadcast(selectedDevice, Enums.Communication.BroadcastRegister.MasterSerial,
-                        (ushort)nudMasterSerial.Value);
+                    SendWrite($"Master-Serial {nudMasterSerial.Value}", () => ModbusBroadcast.SendBroadcast(selectedDevice,
+                        Enums.Communication.BroadcastRegister.MasterSerial, (ushort)nudMasterSerial.Value));
                 }
 
                 progressBar1.PerformStep();
@@ -97,37 +118,112 @@
 
             //set slave
             Logger.WriteMessage(BroadcastDict.SetSlaveID(nudSlaveID.Value.ToString()));
-            ModbusBroadcast.SendBroadcast(selectedDevice, Enums.Communication.BroadcastRegister.SlaveId,
-                (ushort)nudSlaveID.Value);
+            SendWrite($"Slave-ID {nudSlaveID.Value}", () => ModbusBroadcast.SendBroadcast(selectedDevice,
+                Enums.Communication.BroadcastRegister.SlaveId, (ushort)nudSlaveID.Value));
             progressBar1.PerformStep();
 
             if (checkGroupBox2.Checked)
             {
                 Logger.WriteMessage(BroadcastDict.SetSlaveSerial(nudSlaveSerial.Value.ToString()));
-                ModbusBroadcast.SendBroadcast(selectedDevice, Enums.Communication.BroadcastRegister.SlaveSerial,
-                    (ushort)nudSlaveSerial.Value);
-            }
-
-            progressBar1.PerformStep();
-
+                SendWrite($"Slave-Serial {nudSlaveSerial.Value}", () => ModbusBroadcast.SendBroadcast(selectedDevice,
+                    Enums.Communication.BroadcastRegister.SlaveSerial, (ushort)nudSlaveSerial.Value));
+            }
+
+            progressBar1.PerformStep();
+
+            Logger.WriteMessage(BroadcastDict.SetIntercom(false));
+            SendWrite("Intercom 1", () => ModbusBroadcast.SendBroadcast(selectedDevice,
+                Enums.Communication.BroadcastRegister.Intercom, 1));
+            intercomOpen = false;
+            progressBar1.PerformStep();
+
+            tbResult.Text = "OK";
+            tbResult.BackColor = BelsatorColors.OkColor;
+        }
+        catch (Exception exception)
+        {
+            tbResult.Text = "Fehler";
+            tbResult.BackColor = BelsatorColors.ErrorColor;
+
+            // The message box blocks until it is dismissed, so Intercom is closed before it opens.
+            var closeException = CloseIntercomAfterFailure();
+            MessageBox.Show(BuildFailureMessage(exception, closeException), Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            progressBar1.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one broadcast of the run and records it by its description. When the broadcast throws,
+    /// the description stays in pendingWrite, so the failure message can name it.
+    /// </summary>
+    /// <param name="description">register and value as shown to the user</param>
+    /// <param name="broadcast">the broadcast to send</param>
+    private void SendWrite(string description, Action broadcast)
+    {
+        pendingWrite = description;
+        broadcast();
+        sentWrites.Add(description);
+        pendingWrite = null;
+    }
+
+    /// <summary>
+    /// Writes Intercom back to 1 after a failed run. Does nothing when the opening write never
+    /// succeeded or Intercom is already closed.
+    /// </summary>
+    /// <returns>the exception of the closing write, or null if Intercom is not left open</returns>
+    private Exception CloseIntercomAfterFailure()
+    {
+        if (!intercomOpen)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Sent without SendWrite, which would overwrite the name of the write that failed.
             Logger.WriteMessage(BroadcastDict.SetIntercom(false));
             ModbusBroadcast.SendBroadcast(selectedDevice, Enums.Communication.BroadcastRegister.Intercom, 1);
-            progressBar1.PerformStep();
-
-            tbResult.Text = "OK";
-            tbResult.BackColor = BelsatorColors.OkColor;
+            intercomOpen = false;
+            return null;
         }
         catch (Exception exception)
         {
-            tbResult.Text = "Fehler";
-            tbResult.BackColor = BelsatorColors.ErrorColor;
-
-            MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        finally
-        {
-            progressBar1.Visible = false;
-        }
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed run: the error, the failed write, the writes already sent and the state
+    /// of Intercom.
+    /// </summary>
+    /// <param name="exception">the exception that stopped the run</param>
+    /// <param name="closeException">result of <see cref="CloseIntercomAfterFailure" /></param>
+    private string BuildFailureMessage(Exception exception, Exception closeException)
+    {
+        var lines = new List<string> { exception.Message, string.Empty };
+
+        if (pendingWrite != null)
+        {
+            lines.Add("Fehlgeschlagen: " + pendingWrite);
+        }
+
+        lines.Add("Bereits gesendet: " + (sentWrites.Count > 0 ? string.Join(", ", sentWrites) : "keine"));
+
+        if (closeException != null)
+        {
+            lines.Add("Intercom konnte nicht wieder auf 1 gesetzt werden: " + closeException.Message);
+        }
+        else if (sentWrites.Count > 0)
+        {
+            // The opening write is always the first one sent, so Intercom was open in this run.
+            lines.Add("Intercom wurde wieder auf 1 gesetzt.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void CbPort_SelectedIndexChanged(object sender, EventArgs e)
